Players looking at a VIP copy entry cannot read how many entries they have left, although the item already receives the used and maximum counts. Show the remaining entries out of the maximum, or the usual none text while the copy is VIP-locked. Existing layouts must keep working.

The label section of InitData writes one text per label, each guarded by a null check: the opening VIP level formatted from OpenVipNum, then the opening condition from kaiQiTiaoJian. An entry count has no label of its own among them. The data is already there, because VIPFuBenLogic assigns MaxEnterNum from the copy's EnterNumber and EnterNum from the role's record, or 0 when there is no record, before it calls InitData. What is missing is only a place to show it.

I add one more public UILabel beside CopyOpenLabel and fill it in the same guarded way. Folding the count into CopyOpenLabel would be less work in the scene, but that text answers a different question, namely which VIP level opens the copy, and its format string takes only that one value. I show what is left rather than what is used, since that is what a player decides on. A bare "left/max" pair needs no new localization entry, and the locked case can use the existing STR_Common_None key.

With OpenVipNum 4, MaxEnterNum 3 and EnterNum 1, a role at VIP 5 gets the opening-level text written today and no count; with the new label assigned it also reads "2/3". At VIP 2 the label shows the none text, because offering "2/3" on a copy the role cannot open would mislead. If EnterNum is 4 against a maximum of 3, plain subtraction would give -1, so I clamp at zero and the label reads "0/3". A role exactly at OpenVipNum counts as unlocked.

A layout that leaves the new label unassigned skips the block entirely, so its other labels keep their texts. The label has to be assigned in the prefab before anyone sees the count, and it reflects the values held when InitData runs, so a later change in EnterNum appears only after another call. A test should pin down an unused copy, a partly used one, an exhausted one, an overshoot, a VIP level just below and exactly at the requirement, and an unassigned label.

@@ -43,6 +43,12 @@
 	public UILabel CopyOpenLabel;
 
 	/// <summary>
+	/// Optional. Shows the entries left and the maximum, for example "2/3", or the none text while
+	/// the VIP level is below OpenVipNum.
+	/// </summary>
+	public UILabel EnterNumValue;
+
+	/// <summary>
 	/// Set by InitData and invoked with this item when the item is clicked; a click before InitData
 	/// does nothing.
 	/// </summary>
@@ -202,6 +208,18 @@
 		{
 			CopyOpenLabel.text = string.Format(DalbeNo.GetStringByLocalization("STR_VIPFUBEN_OPENLEVEL"), OpenVipNum);
 		}
+		if (EnterNumValue != null)
+		{
+			// A locked copy has no usable entries, and the number left never goes below 0.
+			if (Global.Data.roleData.VIPLevel < OpenVipNum)
+			{
+				EnterNumValue.text = DalbeNo.GetStringByLocalization("STR_Common_None");
+			}
+			else
+			{
+				EnterNumValue.text = string.Format("{0}/{1}", Mathf.Max(0, MaxEnterNum - EnterNum), MaxEnterNum);
+			}
+		}
 		if (kaiQiTiaoJianValue != null)
 		{
 			kaiQiTiaoJianValue.text = kaiQiTiaoJian;
